The tiled watermark is laid out on a fixed grid that ignores how wide the text is and how far a tilted page reaches. A long text therefore runs into its own neighbours and becomes unreadable, and corners of tall pages stay unmarked. I want the watermark to reach every part of each page, at any page size, with clear space between repeats. At least one repeat must always be complete, even if long text has to be drawn smaller. Short text keeps its present size, colour, tilt and spacing, though the individual repeats may move.

CreateWatermarks tilts the axes by -22.5 degrees around the page centre and then draws the text on a grid. The grid is made only of literals: x starts at -100 and grows by 200 while it is below page.Width, and y starts at -200 and grows by 150 while it is below page.Height + 200. Every other cell is drawn. The method does measure the text into textSize, but nothing after that reads the value, so the layout is the same for a single word and for a whole sentence.

The first problem follows from that. Two repeats in the same row are two columns apart, which is 400 points between their starts. Any text wider than 400 points at the 18 point font overlaps the next repeat. If a text measures 500 points, the last 100 points of each repeat lie under the first 100 of the next one. The brush is very faint already, so two layers of shifted letters are close to useless as a mark.

The second problem is coverage. The x range depends on the page width alone, but the axes are tilted, so the page's reach along x also depends on its height. Take a page of 842 by 1191 points. Along the tilted x axis it spans 842 times the cosine plus 1191 times the sine of 22.5 degrees, about 1234 points, or roughly -196 to 1038 around the centre at 421. The columns start at -100, 100, 300, 500 and 700. With a text 170 points wide the last column ends at 870, so a strip of nearly 170 points at the top right corner stays bare, and a narrower one at the bottom left does too.

The third problem is that nothing guarantees one complete repeat. The grid starts from fixed offsets near the top left, so where a wide text falls relative to the page edges is a matter of luck. A text wider than the page along the tilt cannot appear whole anywhere, because the font size never changes.

I could patch the literals, for example with a larger step and a wider range. That only moves the limits: a longer text overlaps again, a taller page has bare corners again, and short texts become needlessly sparse. Asking callers for the spacing is no better, since they would need the measured width and the tilt to choose a sensible value, and both are known here. So I derive the layout from the text and the page.

The simplest way is to stop moving the origin back to the top left corner. After the translation to the centre and the rotation, position 0,0 is the page centre, and a grid counted outwards from it in both directions is symmetric. If cell 0,0 is always drawn and the text is centred on its cell, one repeat sits exactly in the middle of the page, and that is the one I can guarantee to be whole. The string format therefore changes from Near to Center for both alignments.

For the range I need the page's size along the tilted axes, which is the usual bounding box of a rotated rectangle: width times cosine plus height times sine one way, and width times sine plus height times cosine the other. I take absolute values of both, so the direction of the tilt does not matter. A repeat touches the page at most when its centre lies within half that extent plus half the text's own size, so I divide this distance by the step and round up. On the 842 by 1191 page with the 170 point text, assuming a height of about 22 points, that gives columns -4 to 4, centred from -800 to 800, and rows -5 to 5. Both go past the corners.

The step between columns stays at 200 unless the text is too wide for it. Repeats in a row are two steps apart, so the step becomes half of the text width plus a 60 point gap whenever that exceeds 200. Texts up to 340 points keep the present spacing, and the 500 point text gets a step of 280, which leaves 60 clear points where there were 100 overlapping ones. Rows can stay 150 apart, because repeats in one column are 300 apart and a single line at 18 points comes nowhere near that.

The same bounding box formula answers the font question. The tilted text takes up a box on the page, and if that box is larger than nine tenths of the page in either direction, I scale the font down by exactly the missing factor. For the 500 point text on a 595 by 842 page the box is about 470 points wide, which is below 535.5, so the font stays at 18. A text that measures 800 points needs about 747, so the factor is about 0.72 and the font drops to roughly 12.9 points. The text is then about 573 points wide, and the columns are spaced from that width.

I measure again after choosing the font, because the spacing has to come from the size that is really drawn. I do not set a smallest font size. A floor would bring back cut-off text for the longest strings, while without one a very long text is tiny but whole. Scaling is worked out per page, since the loop already reads the size of each page, so a document that mixes page sizes may show the same text in two sizes.

The checkerboard no longer needs its two flags. With counters that run through zero, a cell is drawn when column plus row is even. In C# the remainder of a negative odd number is -1 and not 1, so I compare with zero, which is right on both sides of the centre.

For callers, the signature of CreatePdf does not change, and neither does the default text on CreateWatermarks. What they will notice is the layout: short text keeps its font, colour, tilt and spacing, but the repeats land elsewhere because the grid now starts at the centre. Anything that compares watermarked output byte for byte or pixel for pixel needs new references, and whether such comparisons exist still has to be checked. Since CreatePdf is where people pass the text, I describe the behaviour for long text there.

A font setting is the one thing that can shift these figures: the widths above are example values, and the real ones depend on the Verdana metrics that the rendering library finds. The layout does not rely on any particular width, only on the measured one, so a substitute font changes the result but not the guarantees.

Tests should fix the properties and not the coordinates. A text wider than 400 points must have neighbours in a row that do not overlap, a tall page must carry text near its top right and bottom left corners, and a text wider than the page must come out in a smaller font with the central repeat inside the page. A short text should stay at 18 points with columns 200 apart. A mixed portrait and landscape document is worth including too, because each page now gets its own layout.

@@ -3,11 +3,13 @@
  * path. It can also stamp a faint, rotated, tiled watermark on every page. CreatePdf first makes
  * sure the name ends in ".pdf" and that the folder exists. It then renders the document, and only
  * after that adds the watermark, because the watermark is drawn onto the PdfSharp pages that
- * rendering produced. It saves last.
+ * rendering produced. It saves last. The watermark layout follows from the size of the text and of
+ * each page, so the repeats reach every corner without running into each other.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
 using EvmeLia.Migradoc.Library.Models;
+using System;
 using System.Text;
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
@@ -16,6 +18,10 @@
 {
     public static class DocumentExtensions
     {
+        /// <summary>
+        /// Renders the document and saves it. The watermark text is repeated across every page; text
+        /// that is too wide for a page is drawn in a smaller font, so one repeat is always complete.
+        /// </summary>
         public static PdfFile CreatePdf(this Document document, string fileName, string watermarkText = "")
         {
             // The extension check is case-sensitive, so "report.PDF" becomes "report.PDF.pdf".
@@ -76,6 +82,16 @@
 
     internal static class PdfDocumentRendererExtension
     {
+        // Angles are in degrees, lengths in points.
+        private const double WatermarkAngle = -22.5;
+        private const double WatermarkFontSize = 18;
+        private const double MinimumColumnStep = 200;
+        private const double RowStep = 150;
+        private const double MinimumGap = 60;
+
+        // The part of the page width or height that one tilted repeat may take up.
+        private const double MaximumPageShare = 0.9;
+
         internal static void CreateWatermarks(this PdfDocumentRenderer renderer, string watermarkText = "Student license")
         {
             // The page count comes from the formatted document and is then used to index
@@ -87,42 +103,72 @@
             {
                 var page = renderer.PdfDocument.Pages[i];
 
-                XFont font = new("Verdana", 18, XFontStyle.Bold);
                 XGraphics gfx = XGraphics.FromPdfPage(page);
 
+                var font = CreateFittingFont(gfx, watermarkText, page.Width, page.Height);
                 var textSize = gfx.MeasureString(watermarkText, font);
-                // The three transforms rotate the drawing by -22.5 degrees around the page centre,
-                // so the tiled text runs diagonally.
+                // The two transforms put 0,0 at the page centre and tilt the axes around it, so the
+                // tiled text runs diagonally and all positions below are relative to the centre.
                 gfx.TranslateTransform(page.Width / 2, page.Height / 2); // move 0,0 to center
-                gfx.RotateTransform(-22.5);
-                gfx.TranslateTransform(-page.Width / 2, -page.Height / 2); // move 0,0 to top left corner
+                gfx.RotateTransform(WatermarkAngle);
 
                 XStringFormat format = new();
 
-                format.Alignment = XStringAlignment.Near;
-                format.LineAlignment = XLineAlignment.Near;
+                format.Alignment = XStringAlignment.Center;
+                format.LineAlignment = XLineAlignment.Center;
                 // An alpha of 17 out of 255 makes the blue text very faint.
                 XBrush brush = new XSolidBrush(XColor.FromArgb(17, 0, 0, 255));
 
-                var offsetWhole = false;
-                // textTop is passed as the X coordinate and steps by 200 across the page width.
-                // textLeft is the Y coordinate and steps by 150 from -200 to the height plus 200.
-                // The two alternating flags draw every other cell in a checkerboard: column 0
-                // draws at y = -200, 100, 400, and column 1 at y = -50, 250.
-                for (double textTop = -100; textTop < page.Width; textTop += 200)
+                // Repeats in one row are two columns apart, so wide text needs wider columns.
+                var columnStep = Math.Max(MinimumColumnStep, (textSize.Width + MinimumGap) / 2);
+
+                // The grid runs outwards from the centre until a repeat no longer touches the page.
+                var pageExtent = GetTiltedSize(page.Width, page.Height);
+                var lastColumn = (int)Math.Ceiling((pageExtent.Width + textSize.Width) / 2 / columnStep);
+                var lastRow = (int)Math.Ceiling((pageExtent.Height + textSize.Height) / 2 / RowStep);
+
+                for (int column = -lastColumn; column <= lastColumn; column++)
                 {
-                    var offsetInner = false;
-                    for (double textLeft = -200; textLeft < page.Height + 200; textLeft += 150)
+                    for (int row = -lastRow; row <= lastRow; row++)
                     {
-                        if (offsetWhole == offsetInner)
+                        // Every other cell is drawn, in a checkerboard that includes the centre.
+                        if ((column + row) % 2 == 0)
                         {
-                            gfx.DrawString(watermarkText, font, brush, new XPoint(textTop, textLeft), format);
+                            gfx.DrawString(watermarkText, font, brush, new XPoint(column * columnStep, row * RowStep), format);
                         }
-                        offsetInner = !offsetInner;
                     }
-                    offsetWhole = !offsetWhole;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the font at its normal size, or scaled down if the tilted text would not fit.
+        /// </summary>
+        private static XFont CreateFittingFont(XGraphics gfx, string watermarkText, double pageWidth, double pageHeight)
+        {
+            XFont font = new("Verdana", WatermarkFontSize, XFontStyle.Bold);
+            var textSize = gfx.MeasureString(watermarkText, font);
+            var tiltedText = GetTiltedSize(textSize.Width, textSize.Height);
+
+            var scale = MaximumPageShare * Math.Min(pageWidth / tiltedText.Width, pageHeight / tiltedText.Height);
+            if (scale >= 1)
+            {
+                return font;
+            }
+
+            return new XFont("Verdana", WatermarkFontSize * scale, XFontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Returns the size of the box that encloses a rectangle tilted by the watermark angle.
+        /// </summary>
+        private static XSize GetTiltedSize(double width, double height)
+        {
+            var radians = WatermarkAngle * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+
+            return new XSize(width * cos + height * sin, width * sin + height * cos);
+        }
     }
 }
